Histogram stretching goes wrong when only some pixels of an image are counted, as happens when a segmentation row leaves pixels out. The share clipped from each tail is taken from the full image size, so a small mask loses far more than the configured percentage, or ends up with no usable range at all. A channel whose pixels all share one value has the same trouble.

Clipping should follow the pixels actually counted. A channel without a usable range should be shown unstretched and report the range 0 to 1. Existing calls must keep working.

The size of the clipped tails is worked out in CalculateMinInvAbs as dataList.Count * pixelWidth * _histogramPercentage * _size. That is the configured percentage of the counts a histogram row would hold if every pixel of every array had been counted once. The walks below it compare running sums of real counts against that figure. The two only belong together when nothing has been left out.

Pixels can be left out, because the Add methods take an optional segRow and skip the pixels whose entry is zero. The histogram then holds fewer counts than the formula assumes. With 100 arrays of 640 pixels and a percentage of 0.01 the limit is 640. If the mask lets 6400 pixels through, 640 is ten percent of them, so each tail loses ten times what the setting asks for.

With a smaller mask it breaks outright. Say 300 pixels are counted, one in each of the buckets 2000, 2010 and so on up to 4990. The limit is still 640, neither walk reaches it, and min and max both stay 0. Then abs is 0 and _bucketSize / abs is positive infinity. Any bucket above the lower cut-off multiplied by that is infinite, and a bucket equal to it becomes zero times infinity, which is not a number. No sensible image can come out of that.

The cause is that the limit is derived from the shape of the input and not from the data the walks run over. The histogram already knows how many counts it holds, so I sum each row and take the percentage of that sum. For the 300-pixel mask the limit becomes 3, the lower cut-off is 2020, the upper one is 4970, and the multiplier is 10000 / 2950, about 3.39. For the 6400-pixel mask the limit is 64, which is the one percent the setting promises.

I considered having the Add methods keep a separate counter of accepted pixels. That would mean more state to update on each counting path and to reset between images, and it could drift away from the histogram. Summing the row costs one more pass over _bucketSize + 1 buckets per row for each image, which is small next to rescaling the pixels, and it cannot disagree with the counts being walked.

Taking the total from the row also makes _size unnecessary. It exists to say that a pixel adds three counts to the single row in the shared mode and one per row otherwise, and the sum contains that already. So I drop the field and both assignments in the constructor. If I left it in, the shared mode would multiply by three twice.

The second way to reach a zero range is independent of masks. If 64000 counts all sit in bucket 3700, both walks stop at 3700 and the division is again by zero. A small mask over an even surface makes this quite likely, so correcting the limit alone would leave the same failure in place. A percentage above one half can also push the lower cut-off past the upper one, which gives a negative multiplier and so a reversed brightness scale.

For all of these I test whether max is greater than min, and if it is not I use the cut-offs 0 and _bucketSize. The multiplier is then exactly 1 and a stored 3700 keeps its place on the scale, so the channel appears at its natural brightness. Widening the range by a single bucket would avoid the infinity too, but it would turn tiny differences into full black and full white. An empty row, where every pixel was skipped, ends at the same cut-offs without the fallback: its limit is 0, so the walks stop at once at 0 and _bucketSize.

One rounding effect stays. With 90 counts and 0.01 the limit is cut from 0.9 to 0, both walks stop at their first bucket, and the channel is not stretched. A complete image that small gets the same result under the present formula, and a percentage of 0 also relies on it. Forcing at least one count would change both of those, so I leave it alone.

Callers will notice two things. GetRange reports 0 and 1 for a channel that falls back, where a flat channel at 3700 gives 0.37 twice today, so its comment has to say so. The pixelWidth argument of Normalize no longer influences anything. The image writer passes it, so the signature stays, and the comment explains that the cut-offs rest on the counts alone. That is slightly awkward, but better than breaking a public method over an argument that does no harm.

Complete images should come out as before. The image writer adds its frames without a segmentation row, so as long as each pixel is counted once, the row total equals arrays times width times _size, and in the per-channel mode the product is the same number. In the shared mode the factor of three moves ahead of the percentage, so floating-point rounding could shift the limit by one count at most. It still has to be checked that no path counts the same pixels twice before normalising, since the limit would then grow with the counts. I also make the limit and the running sums long, because a row total is no longer bounded by an int product.

Tests should cover a full image whose cut-offs stay as they are, and the 300-pixel mask above with cut-offs 2020 and 4970. They should also cover a flat channel at 3700 that keeps its brightness and reports 0 and 1, and a mask that skips everything. The mask case is worth running in the shared mode as well, where the row holds 900 counts and the limit is 9, so the cut-offs should match the per-channel ones when all three colours are equal.

@@ -50,13 +50,9 @@
     /// </summary>
     private readonly int _step;
     /// <summary>
-    /// Number of counts each pixel adds to one histogram row: 3 in the shared mode and 1 per row
-    /// otherwise. CalculateMinInvAbs scales the tail size by this.
-    /// </summary>
-    private readonly int _size;
-    /// <summary>
     /// Per channel, holds [lower cut-off bucket, _bucketSize / (upper - lower)], written by
-    /// CalculateMinInvAbs and read by Normalize and GetRange.
+    /// CalculateMinInvAbs and read by Normalize and GetRange. A channel without a usable range
+    /// holds [0, 1], which leaves its bucket indices unstretched.
     /// </summary>
     private readonly float[,] minInvAbs = new float[3, 2];
     private readonly RgbBands _rgbBands;
@@ -78,13 +74,11 @@
         {
             histogram = new int[3, _bucketSize + 1];
             _step = 1;
-            _size = 1;
         }
         else
         {
             histogram = new int[1, _bucketSize + 1];
             _step = 0;
-            _size = 3;
         }
     }
 
@@ -303,7 +297,9 @@
     /// <summary>
     /// Blocks on every task's Result, so all adds must be complete first. It derives the cut-offs
     /// from the combined histogram, then rescales each array in place on its own task. pixelWidth
-    /// is the pixel count of one array.
+    /// is the pixel count of one array. It does not influence the cut-offs, which rest only on the
+    /// pixels that were counted, so that pixels skipped through segRow do not widen the clipped
+    /// tails.
     /// </summary>
     public List<Task<ushort[,]>> Normalize(List<Task<ushort[,]>> taskList, int pixelWidth)
     {
@@ -312,7 +308,7 @@
             return taskList;
         }
         List<ushort[,]> dataList = taskList.Select(t => t.Result).ToList();
-        CalculateMinInvAbs(dataList, pixelWidth);
+        CalculateMinInvAbs();
         // Maps the bucket scale to 0..255. For example, 255 / 10000 = 0.0255.
         float factor = 255.0f / _bucketSize;
         float min0 = minInvAbs[0, 0];
@@ -342,19 +338,30 @@
         return normList;
     }
 
-    private void CalculateMinInvAbs(List<ushort[,]> dataList, int pixelWidth)
-    {
-        // Number of counts to clip from each tail. For example, 100 arrays * 640 pixels * 0.01 * 1
-        // gives 640, and the shared mode multiplies this by 3.
-        int limit = (int)(dataList.Count * pixelWidth * _histogramPercentage * _size);
+    /// <summary>
+    /// Derives the cut-offs of each channel from the counts in its histogram row. A channel whose
+    /// cut-offs enclose no range falls back to the full bucket scale.
+    /// </summary>
+    private void CalculateMinInvAbs()
+    {
         int count = histogram.GetLength(1);
         for (int offset = 0; offset < histogram.GetLength(0); offset++)
         {
+            // Counts held by this row. Skipped pixels are not part of it, and in the shared mode
+            // every counted pixel contributes three.
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += histogram[offset, i];
+            }
+            // Number of counts to clip from each tail. For example, 64000 counts * 0.01 gives 640,
+            // while a mask that leaves only 300 counts gives 3.
+            long limit = (long)(total * _histogramPercentage);
             float min = 0;
             float max = 0;
             if (_normalizeMin)
             {
-                int qtyMin = 0;
+                long qtyMin = 0;
                 // Walks up from bucket 0 until the running count reaches the limit, and takes that
                 // bucket as the lower cut-off. If the limit is never reached, or minimum
                 // normalisation is off, the lower cut-off stays 0.
@@ -367,9 +374,9 @@
                     }
                 }
             }
-            int qtyMax = 0;
+            long qtyMax = 0;
             // Walks down from the top bucket in the same way to find the upper cut-off. If the
-            // limit is never reached, it stays 0.
+            // limit is never reached, it stays 0 and the fallback below applies.
             for (int i = count - 1; i >= 0; i--)
             {
                 if ((qtyMax += histogram[offset, i]) >= limit)
@@ -377,6 +384,14 @@
                     max = i;
                     break;
                 }
+            }
+            // Equal cut-offs, as in a channel with a single value, would divide by zero, and
+            // crossed ones would invert the image. Both use the full scale instead, which gives a
+            // multiplier of 1.
+            if (max <= min)
+            {
+                min = 0;
+                max = _bucketSize;
             }
             minInvAbs[offset, 0] = min;
             float abs = max - min;
@@ -406,7 +421,8 @@
 
     /// <summary>
     /// Returns [min0, max0, min1, max1, min2, max2] as fractions of the bucket scale. For example,
-    /// cut-offs 1000 and 5000 give 0.1 and 0.5. When disabled, every value is zero.
+    /// cut-offs 1000 and 5000 give 0.1 and 0.5. A channel that Normalize left unstretched for want
+    /// of a usable range gives 0 and 1. When disabled, every value is zero.
     /// </summary>
     public float[] GetRange()
     {
